The startup localization is a long if/else chain. It sets the English texts, then sets most of them again in the Japanese branch, and each language copies the same run of label, sprite and share-string assignments. Adding a language means copying a whole branch and keeping its sprite-rename step in step by hand, and it is hard to see what each language really differs in. I want each supported language described once, in one place. The output for English, Japanese, Turkish and unsupported system languages must stay exactly as it is today.

Today DoLocalization reads Application.systemLanguage as a string, sets langCode to "en", and fills m_MainManager.strScore, strBestScore and strShare with English text. It then finds five scene objects and writes English values to four of them: the score and highscore labels, the share sprite "share_en" and the info sprite "frame1". After that, a string comparison picks a branch. The Japanese branch sets langCode "ja", blanks the info text, switches the info sprite to "frame1_japanese", writes the English score texts a second time and replaces the share string. The Turkish branch sets langCode "tr", writes Turkish info text at font size 25, gives Turkish score texts and share string, and uses the "share_tr" sprite. Any other language returns at once. The two named languages fall through to a block that renames the title, start, more, no-ads, cover and settings sprites from the language name and code.

The trouble is not a wrong result. It is that what a language is made of is spread over three regions: the defaults, one branch, and the shared rename block. Each branch has to know which defaults it must override and which it may leave. The Japanese branch shows this well. It writes "SCORE", "BEST SCORE: " and "HIGHSCORE !" again even though they are already set, and it quietly keeps "share_en" because it does not touch btnShare. Someone adding a third language has to work all of that out from the code.

I want one small record per language that holds everything it differs in: language name, short code, info text, info font size, info sprite, score text, best-score text, highscore text, share text, share sprite, and whether the menu sprites are renamed. DoLocalization then looks the record up and applies it the same way every time. English becomes a default record that every unmatched language also gets, with renameMenuSprites false. That keeps today's early return for unsupported languages without the else/return construction.

Two fields need a "leave it alone" value, because the current code does not always write them. English never touches lblInfoText, so the label keeps whatever the scene holds. Only Turkish changes the font size. I use null for the info text and 0 for the font size to mean "keep the scene's value". Japanese explicitly sets the text to string.Empty, which is not null, so its entry holds string.Empty and the label is still cleared. The check on the font size is greater than zero. A zero or negative size would be meaningless anyway.

For the lookup I considered keying a Dictionary by the SystemLanguage enum. The code already compares the enum's ToString result, though, and that same string goes into sprite names such as "menu_" + lang. A short static array of entries, searched by comparing each entry's language with that string, matches the current comparison exactly. It needs no new import and avoids enum-keyed generic collections, which are probably a risk under ahead-of-time compilation on some mobile targets. With two entries a linear search costs nothing.

The sprite-rename block stays where it is. The lines that use lang for the title, start, cover and settings sprites stay, because for a matched entry lang equals entry.language. Only the two lines that used langCode now read entry.code, since the local langCode disappears. The comment above that block, about full language names versus short codes, stays true. The comment that explained the early return lived inside the removed else branch. Its meaning moves to a short comment above the new renameMenuSprites check and to the summary on DoLocalization.

The scene lookups stay the same five GameObject.Find calls, in the same order, made for every language as before. Start depends on DoLocalization running while those objects are still active, and nothing about that changes. The assignments now all come after the lookups instead of being interleaved with them. No lookup depends on an earlier assignment, so the final state is the same. Start still reads m_MainManager.strScore later, and the comment there saying it was filled by DoLocalization stays accurate.

The entries are static readonly and never mutated. A successful purchase reloads the "Game" scene and runs Start again on a fresh GameScript, and it sees the same shared records, which is harmless. The record type is a private nested class. Nothing outside this script needs to know about it, and the public EndSound field that other code sets on a freshly added GameScript keeps its name and type.

Take a Turkish device first. Today lang is "Turkish" and langCode "tr". strScore ends as "SKOR" and strBestScore as "EN IYI SKOR: ". The info label gets the Turkish sentence at fontSize 25. btnShare is "share_tr", imgInfo1 stays "frame1", the title becomes "menu_Turkish", more becomes "moregames_tr" and no-ads "noads_tr". With the new lines, FindLanguage("Turkish") returns the Turkish entry. Its infoText is non-null and infoFontSize is 25, so both are written. infoSprite is "frame1" and shareSprite "share_tr". renameMenuSprites is true, so the rename block runs with lang "Turkish" and entry.code "tr". Every value matches.

Now a French device. Today the English defaults are written, lblInfoText is left as in the scene, and the method returns before any rename. With the new lines, FindLanguage("French") finds no match and returns the default entry. Its infoText is null and its font size 0, so the info label is untouched. The English texts, "share_en" and "frame1" are written, and renameMenuSprites false returns before the renames. An English device takes the same path. For Japanese, the entry writes string.Empty to the info label, "frame1_japanese" to the info sprite and "share_en" to the share sprite. It then renames with "Japanese" and "ja", giving "noads_ja" as before.

The strings move verbatim, including the Japanese and Turkish share texts with their [POINT] and [LINK] placeholders. Other code probably substitutes into those placeholders, so they must not change. I copy each literal exactly rather than retyping it.

A test for this should set up the five labels and sprites plus the six menu sprites, then run the localization for "English", "Japanese", "Turkish" and one unlisted language such as "French". For each case it should check the MainManager strings, every label text, the info font size, and every sprite name against the values the old branches produced. It matters especially that the info label keeps its scene text and size for English and French, and that Japanese keeps "share_en". Application.systemLanguage cannot be forced easily, so such a test is probably easiest to write against FindLanguage plus the applying code, giving the language string directly.

Adding a language afterwards means adding one entry to the array, with its sprite assets in the atlas. The entry cannot accidentally inherit a half-overridden set of defaults, because every text and sprite it applies is spelled out in the record.

@@ -12,6 +12,28 @@
 
 
 	public AudioClip EndSound;
+
+	/// <summary>
+	/// Texts and sprite names for one language. A null infoText or an infoFontSize of 0 leaves the
+	/// scene's own value on the info label.
+	/// </summary>
+	class LanguageEntry {
+		// Application.systemLanguage name, e.g. "Japanese". The title, start, cover and settings
+		// sprite names are built from it.
+		public string language;
+		// Short code used in the more-games and no-ads sprite names, e.g. "ja".
+		public string code;
+		public string infoText;
+		public int infoFontSize;
+		public string infoSprite;
+		public string scoreText;
+		public string bestScoreText;
+		public string highScoreText;
+		public string shareText;
+		public string shareSprite;
+		// False keeps the scene's title, start, more, no-ads, cover and settings sprites.
+		public bool renameMenuSprites;
+	}
 
 	void Awake (){
 		// Listeners are added before Init() so they are in place for any result Init reports.
@@ -134,52 +156,88 @@
 		m_MainManager.m_Black.SetActive (false);
 	}
 
+	// Used for every system language without its own entry.
+	static readonly LanguageEntry DefaultLanguage = new LanguageEntry {
+		language = "English",
+		code = "en",
+		infoText = null,
+		infoFontSize = 0,
+		infoSprite = "frame1",
+		scoreText = "SCORE",
+		bestScoreText = "BEST SCORE: ",
+		highScoreText = "HIGHSCORE !",
+		shareText = "I got [POINT] points in Princess Fish! [LINK]",
+		shareSprite = "share_en",
+		renameMenuSprites = false
+	};
+
+	static readonly LanguageEntry[] SupportedLanguages = {
+		new LanguageEntry {
+			language = "Japanese",
+			code = "ja",
+			infoText = string.Empty,
+			infoFontSize = 0,
+			infoSprite = "frame1_japanese",
+			scoreText = "SCORE",
+			bestScoreText = "BEST SCORE: ",
+			highScoreText = "HIGHSCORE !",
+			shareText = "プリンセスフィッシュで[POINT]ポイントを獲得しました！ [LINK]",
+			shareSprite = "share_en",
+			renameMenuSprites = true
+		},
+		new LanguageEntry {
+			language = "Turkish",
+			code = "tr",
+			infoText = "Ekrana dokunarak prenses balığı hareket ettirin ve altınları toplayın. Yoldaki engellere dikkat edin!",
+			infoFontSize = 25,
+			infoSprite = "frame1",
+			scoreText = "SKOR",
+			bestScoreText = "EN IYI SKOR: ",
+			highScoreText = "YUKSEK SKOR !",
+			shareText = "Prenses Balık'da [POINT] puan aldım! [LINK]",
+			shareSprite = "share_tr",
+			renameMenuSprites = true
+		}
+	};
+
+	static LanguageEntry FindLanguage(string lang) {
+		foreach (LanguageEntry entry in SupportedLanguages) {
+			if (entry.language == lang)
+				return entry;
+		}
+		return DefaultLanguage;
+	}
+
+	/// <summary>
+	/// Applies the entry for the system language to the labels, sprites and MainManager strings.
+	/// Languages without an entry get the English defaults and keep the scene's menu sprites.
+	/// </summary>
 	void DoLocalization() {
-		// Enum name such as "Japanese", used both for the language checks and in sprite names.
+		// Enum name such as "Japanese", used both to pick the entry and in sprite names.
 		string lang = Application.systemLanguage.ToString();
-		string langCode = "en";
-		m_MainManager.strScore = "SCORE";
-		m_MainManager.strBestScore = "BEST SCORE: ";
+		LanguageEntry entry = FindLanguage (lang);
 
 		UILabel lblInfoText = GameObject.Find ("Label - Info Text").GetComponent<UILabel>();
 		UILabel lblScoreText = GameObject.Find ("Label - Score Text").GetComponent<UILabel>();
-		lblScoreText.text = "SCORE";
 		UILabel lblHighScore = GameObject.Find ("Label - Highscore").GetComponent<UILabel>();
-		lblHighScore.text = "HIGHSCORE !";
 		UISprite btnShare = GameObject.Find ("03_play").GetComponent<UISprite>();
-		btnShare.spriteName = "share_en";
 		UISprite imgInfo1 = GameObject.Find ("info 1").GetComponent<UISprite>();
-		imgInfo1.spriteName = "frame1";
-
-		m_MainManager.strShare = "I got [POINT] points in Princess Fish! [LINK]";
-
-		if(lang == "Japanese"){
-			langCode = "ja";
-			lblInfoText.text = string.Empty;
-			imgInfo1.spriteName = "frame1_japanese";
-			m_MainManager.strScore = "SCORE";
-			m_MainManager.strBestScore = "BEST SCORE: ";
-			lblScoreText.text = "SCORE";
-			lblHighScore.text = "HIGHSCORE !";
-			m_MainManager.strShare = "プリンセスフィッシュで[POINT]ポイントを獲得しました！ [LINK]";
-		}
-		else if(lang == "Turkish"){
-			langCode = "tr";
-			lblInfoText.text = "Ekrana dokunarak prenses balığı hareket ettirin ve altınları toplayın. Yoldaki engellere dikkat edin!";
-			lblInfoText.fontSize = 25;
-			m_MainManager.strScore = "SKOR";
-			m_MainManager.strBestScore = "EN IYI SKOR: ";
-			lblScoreText.text = "SKOR";
-			lblHighScore.text = "YUKSEK SKOR !";
-			m_MainManager.strShare = "Prenses Balık'da [POINT] puan aldım! [LINK]";
-			btnShare.spriteName = "share_tr";
-
-		}
-		else {
-			// Any other language keeps the English defaults set above and skips the sprite renames
-			// below.
+
+		m_MainManager.strScore = entry.scoreText;
+		m_MainManager.strBestScore = entry.bestScoreText;
+		m_MainManager.strShare = entry.shareText;
+		lblScoreText.text = entry.scoreText;
+		lblHighScore.text = entry.highScoreText;
+		btnShare.spriteName = entry.shareSprite;
+		imgInfo1.spriteName = entry.infoSprite;
+		if (entry.infoText != null)
+			lblInfoText.text = entry.infoText;
+		if (entry.infoFontSize > 0)
+			lblInfoText.fontSize = entry.infoFontSize;
+
+		// Languages without their own menu sprites skip the sprite renames below.
+		if (!entry.renameMenuSprites)
 			return;
-		}
 
 		UISprite imgTitle = GameObject.Find ("title").GetComponent<UISprite>();
 		// Title, start, cover and settings sprites use the full language name; more and no-ads use
@@ -188,9 +246,9 @@
 		UISprite imgStart = GameObject.Find ("btn_start").GetComponent<UISprite>();
 		imgStart.spriteName = "start_" + lang;
 		UISprite btnMore = GameObject.Find ("btn_more").GetComponent<UISprite>();
-		btnMore.spriteName = "moregames_" + langCode;
+		btnMore.spriteName = "moregames_" + entry.code;
 		UISprite btnNoAds = GameObject.Find ("btn_noads").GetComponent<UISprite>();
-		btnNoAds.spriteName = "noads_" + langCode;
+		btnNoAds.spriteName = "noads_" + entry.code;
 		UISprite imgCover = GameObject.Find ("restore_cover").GetComponent<UISprite>();
 		imgCover.spriteName = "restore_" + lang;
 		//Settings
